Decoding a single frame and decoding frames from a stream each work out the body position, read the msgID, build the message and unpack it separately, so the two can drift apart. That sequence should exist once, with results, exceptions and skipping of unknown IDs unchanged.

DecodeFrame and the loop in Resolve do the same work on a frame whose total length is already known. Each derives bodyOffset and bodyCount from the header size, calls PeekMsgId, asks the map for an instance and hands it to DecodeBody. Only two things really differ: where the frame starts, which is 0 in one and at in the other, and what happens when map.Create returns null. DecodeFrame throws UnknownMessageException, while Resolve puts the ID into Skipped. If the way a body is located or built ever changes, both copies have to be changed in step.

I move the common sequence into one internal method on GameWire, which takes the array, the frame start, the total and the map. It returns null for an ID the map cannot build and gives the msgID back through an out parameter, because both callers need that ID in exactly the null case. Having Resolve call DecodeFrame instead looks tempting, but DecodeFrame wants an array holding exactly one frame, so every frame would have to be copied out, and an unknown ID would become an exception to catch in the middle of a stream. Returning null keeps each policy with its own caller.

Take a 14-byte frame passed to DecodeFrame: today bodyOffset is 4 and bodyCount is 10, and with a start of 0 the shared method computes the same pair. Take a 20-byte frame beginning at 14 in the joined buffer: today Resolve gets 18 and 16, and 14 + 4 and 20 - 4 give the same again. For an unmapped ID, DecodeBody does not run in either path today, so the shared method must call it only when the instance is not null. The map is still asked exactly once per frame, and at still advances by total whether the message is built or skipped.

DecodeBody keeps its signature, which matters because the TCP command code calls it directly with an offset of 4. The new method stays internal since it trusts its caller to have validated total and to hold that many bytes. Tests should pin down that one frame decodes to equal fields through both paths, that an unmapped ID throws in DecodeFrame with that ID, and that a stream of a known, an unmapped and another known frame yields two messages and one Skipped entry. The second known frame is the useful case, as it checks a start other than 0.

@@ -124,16 +124,26 @@
                 throw new WireFormatException("length mismatch: the frame says " + total + ", it has " + frame.Length);
             }
 
-            int bodyOffset = FrameHeaderSize;
+            ushort msgId;
+            NetMsg msg = DecodeAt(frame, 0, total, map, out msgId);
+            if (msg == null)
+            {
+                throw new UnknownMessageException(msgId, map.MapName);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Decodes the frame of total bytes that starts at at; callers must have checked its header
+        /// and length. Returns null, with msgId set, when the map cannot build the ID.
+        /// </summary>
+        internal static NetMsg DecodeAt(byte[] data, int at, int total, IMsgClassMap map, out ushort msgId)
+        {
+            int bodyOffset = at + FrameHeaderSize;
             int bodyCount = total - FrameHeaderSize;
-            ushort msgId = PeekMsgId(frame, bodyOffset, bodyCount);
-
+            msgId = PeekMsgId(data, bodyOffset, bodyCount);
             NetMsg msg = map.Create(msgId);
-            if (msg == null)
-            {
-                throw new UnknownMessageException(msgId, map.MapName);
-            }
-            DecodeBody(msg, frame, bodyOffset, bodyCount);
+            if (msg != null) { DecodeBody(msg, data, bodyOffset, bodyCount); }
             return msg;
         }
 
@@ -208,13 +218,10 @@
                 // everything from at onward.
                 if (joined.Length - at < total) { break; }
 
-                int bodyOffset = at + GameWire.FrameHeaderSize;
-                int bodyCount = total - GameWire.FrameHeaderSize;
-                ushort msgId = GameWire.PeekMsgId(joined, bodyOffset, bodyCount);
-                var msg = map.Create(msgId);
+                ushort msgId;
+                NetMsg msg = GameWire.DecodeAt(joined, at, total, map, out msgId);
                 if (msg != null)
                 {
-                    GameWire.DecodeBody(msg, joined, bodyOffset, bodyCount);
                     messages.Add(msg);
                 }
                 else
